When one of the Weapon Training talents of the Imperial Navy background cannot be resolved, nothing says which one it was or whether it belonged to the choice or the forced talents. The three entries share a name, so the culprit is hard to spot. Such a failure should leave a diagnostic trace naming background, training and group, while the talents delivered and any exceptions stay as they are.

The background asks for three talents called "Weapon Training", told apart only by the second argument: "Chain" and "Shock" in the choice group, "Solid Projectile" among the forced ones. Each result of GetTalentByName goes straight into the array or out through yield return. If the talent data lacks one of them or spells it differently, this code does not react. Because both methods are iterators, the lookup also runs only when somebody enumerates the sequence, so the trouble surfaces away from the place where the background was put together.

I don't know for certain how GetTalentByName reports a miss; it may return null or throw, and that still has to be checked in the base class. The diagnostics should therefore cover both. A null result gets a warning and is passed on unchanged, and an exception gets an error entry and is rethrown with a bare throw, so its type and stack trace survive. Substituting a fallback or dropping the missing entry would change what a player is offered, which is a different decision from making the failure visible.

The check belongs in one small private method that both iterators call, not inline. C# does not allow yield return inside a try block that has a catch clause, so inline handling would need temporary variables in each iterator, and the choice group would need it for two entries. The method takes the training and a short word for the group, and the background name comes from GetStepName, so the text follows the step if that name changes. For output I use Trace from System.Diagnostics, which adds no dependency and leaves it to the host application where messages go.

Take "Shock" missing from the data with a lookup that returns null. Today the second element of the choice array is null and nothing is recorded. Afterwards the element is still null, but a warning reads: Imperial Navy: weapon training "Shock" (choice) was not found. If the lookup throws for "Solid Projectile" instead, the same exception still reaches whoever enumerates the forced talents, preceded by an error entry with that training, the word forced, and the exception's type and message. When all three resolve, nothing is written and the same talents come out in the same order.

Laziness is untouched, so enumerating a sequence again repeats its message. Both the standard and the Obrivel background factories build this step, so one data gap may well be reported once for each; I accept that over keeping state to suppress repeats. A test should attach a trace listener and pin down three cases: silence when everything resolves, one warning with the null still delivered, and one error with the original exception still escaping.

@@ -7,7 +7,9 @@
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CharacterManagementData.logic.background
 {
@@ -50,8 +52,8 @@
             // in Chain versus Shock.
             yield return new IOneOrMoreTalents[]
             {
-                GetTalentByName("Weapon Training", "Chain"),
-                GetTalentByName("Weapon Training", "Shock")
+                GetWeaponTraining("Chain", "choice"),
+                GetWeaponTraining("Shock", "choice")
             };
         }
 
@@ -66,7 +68,30 @@
         protected override IEnumerable<TalentBaseData> BuildForcedTalents()
         {
             // Solid Projectile is forced, so it sits outside the Chain or Shock group above.
-            yield return GetTalentByName("Weapon Training", "Solid Projectile");
+            yield return GetWeaponTraining("Solid Projectile", "forced");
+        }
+
+        // Looks up one "Weapon Training" talent and traces a failed lookup together with the group
+        // that asked for it. The result, or the exception, reaches the caller unchanged.
+        private TalentBaseData GetWeaponTraining(string training, string usage)
+        {
+            TalentBaseData talent;
+            try
+            {
+                talent = GetTalentByName("Weapon Training", training);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{GetStepName()}: weapon training \"{training}\" ({usage}) could not be looked up: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            if (talent is null)
+            {
+                Trace.TraceWarning($"{GetStepName()}: weapon training \"{training}\" ({usage}) was not found.");
+            }
+
+            return talent;
         }
 
         protected override IEnumerable<SkillBaseData> BuildSpecialitySkills()
